Clicking the store, quests, community or profile menu button while that panel is already in front only asks for it to be shown again. A second click should close the panel and return to what was under it, so players can dismiss it from where they opened it.

The four click handlers for the store, quests, community and profile each check whether the player may use the panel and then call ShowPanel, whatever is open at the time. None of them looks at what is already in front, so a click on the button of the panel the player is looking at is just another request to show it. The way back is TryPopBandPanel, which its own comment describes as a click beside the panel. A player who opens a band from a button naturally expects the same button to put it away.

I put the decision in one private helper that the four handlers share, and leave ShowPanel itself alone. ShowPanel is public and its contract is to open a panel; other code probably calls it to refresh a panel with a new parameter, and closing there would be wrong. The helper reuses TryPopBandPanel for closing, so a second click and a click beside the panel behave the same. The play, collection and deck handlers stay as they are: the collection panel hands DeckClick to one of its own items, where the meaning is to go to the decks, not to toggle them.

With PlayMenu and then Store open, StoreMenuClick calls ShowPanel(EPanel.Store) today and the store stays in front. With the helper, the count is 2 and the last entry is Store, so the store closes and PlayMenu is on top. With PlayMenu, Store and DailyMissions open, the last entry is DailyMissions, so the same click still calls ShowPanel for the store, exactly as now.

The count has to be above 1 because TryPopBandPanel keeps the menu's first panel; without that condition, a click on a sole open panel would do nothing at all instead of showing it. The permission checks still come first, so a disallowed click neither opens nor closes. A test should pin down open, close and open again for each of the four buttons, plus the case with another panel in front. It still has to be checked that a panel closed by its own button also leaves openPanels, since a stale last entry would cost the player one extra click.

@@ -238,6 +238,19 @@
 			}
 		}
 
+		/// <summary>A menu button's click: opens its band panel, or closes it again when it is the one on top.</summary>
+		private void toggleBandPanel(EPanel panel)
+		{
+			if (openPanels.Count > 1 && openPanels[openPanels.Count - 1].Key == panel)
+			{
+				TryPopBandPanel();
+			}
+			else
+			{
+				ShowPanel(panel);
+			}
+		}
+
 		/// <summary>Closes the top band panel (a click beside it); the menu's first panel stays.</summary>
 		public void TryPopBandPanel()
 		{
@@ -362,10 +375,10 @@
 		public void PlayMenuClick() { MenuClick(EPanel.PlayMenu, false, null); }
 		public void CollectionMenuClick() { if (CollectionMenuValidateEnabled()) ShowPanel(EPanel.CollectionMenu); }
 		public void DeckClick() { if (CollectionMenuValidateEnabled()) ShowPanel(EPanel.DeckSelect); }
-		public void StoreMenuClick() { if (StoreMenuValidateEnabled()) ShowPanel(EPanel.Store); }
-		public void QuestsMenuClick() { if (QuestsMenuValidateEnabled()) ShowPanel(EPanel.DailyMissions); }
-		public void CommunityMenuClick() { if (client.Social != null) ShowPanel(EPanel.Community); }
-		public void ProfileClick() { if (client.HasPlayerData) ShowPanel(EPanel.PlayerProfileMenu); }
+		public void StoreMenuClick() { if (StoreMenuValidateEnabled()) toggleBandPanel(EPanel.Store); }
+		public void QuestsMenuClick() { if (QuestsMenuValidateEnabled()) toggleBandPanel(EPanel.DailyMissions); }
+		public void CommunityMenuClick() { if (client.Social != null) toggleBandPanel(EPanel.Community); }
+		public void ProfileClick() { if (client.HasPlayerData) toggleBandPanel(EPanel.PlayerProfileMenu); }
 
 		/// <summary>Leaves the game (the escape menu's quit).</summary>
 		public void QuitMenuClick()
